The crumbs only ever get an upward push, so the burst rises and falls as a narrow column, and crumbs on opposite sides of the spawn point can drift into each other. I want an optional sideways push that throws each crumb away from the centre, so the burst spreads outward. Existing setups must behave as before.

Right now `SetCrumbForces` gives each crumb one impulse, `Vector2.up` scaled by a value between `minForceUp` and `maxForceUp`. The only horizontal variety comes from where the crumb spawned inside `crumbSpawnRange`, and the body never gets any horizontal velocity. A pile of crumbs therefore goes up and comes straight back down, which looks stiff for something meant to be a scattering burst.

The spawn offset already says which way each crumb should go. A crumb that spawned left of the parent's position should be pushed left, and one that spawned right should be pushed right. I compare `crumb.transform.position.x` with `transform.position.x` to get a sign, and multiply it by a magnitude drawn from a new `minForceSide`/`maxForceSide` pair. That pair mirrors the existing up-force fields, so the inspector stays consistent. A fully random left or right direction would be simpler, but it would send crumbs back across the centre. Tying the direction to the spawn side keeps the spread outward. The side component is added to the same impulse vector, so each crumb still gets a single `AddForce` call.

For compatibility, both new fields default to 0. Setups that never set them, including code that configures the component only through the existing field names, get no sideways force. I only draw the side magnitude when `maxForceSide > 0f`. That way the `Random` sequence for the gravity multiplier and up force of later crumbs is also unchanged when the feature is off. A crumb spawned exactly at the parent's x counts as the right-hand side, which is harmless. Forces are applied in `Start`, before `Update` begins shrinking the parent. A test should check two things: with zero side forces each crumb's velocity has zero x, and with positive side forces the sign of the x velocity matches the sign of the spawn offset.

Example: a crumb spawns at offset x = -0.2 with `minForceUp` 2, `maxForceUp` 4, `minForceSide` 1 and `maxForceSide` 2. Today its impulse is (0, 2..4). With the change it is (-1..-2, 2..4). With both side values left at 0 it stays (0, 2..4).

@@ -12,6 +12,8 @@
     [SerializeField] float crumbSpawnRange;
 
     [SerializeField] float minForceUp, maxForceUp;
+    // Sideways impulse pushing each crumb away from the centre it spawned around; 0 disables it.
+    [SerializeField] float minForceSide, maxForceSide;
     [SerializeField] float minGravityMultiplier, maxGravityMultiplier;
 
     [SerializeField] private Sprite[] crumbSprites;
@@ -81,7 +83,17 @@
             // This multiplies the body's starting gravity scale, so each crumb falls at its own
             // rate.
             rb.gravityScale *= Random.Range(minGravityMultiplier, maxGravityMultiplier);
-            rb.AddForce(Vector2.up * Random.Range(minForceUp, maxForceUp), ForceMode2D.Impulse);
+            Vector2 impulse = Vector2.up * Random.Range(minForceUp, maxForceUp);
+
+            // Crumbs left of the centre are pushed left and the rest right, so the burst spreads
+            // outward instead of rising as a column.
+            if (maxForceSide > 0f)
+            {
+                float sideDirection = crumb.transform.position.x < transform.position.x ? -1f : 1f;
+                impulse += Vector2.right * sideDirection * Random.Range(minForceSide, maxForceSide);
+            }
+
+            rb.AddForce(impulse, ForceMode2D.Impulse);
         }
     }
 
